Calling the public RegisterSeriesTextSource leaves the TSeriesTextSource prototype in the engine's TeeSources list twice, because initializing the class has already put it there. Finalization takes out only one entry, so a stale one remains afterwards. The source should be listed and registered once however often registration is requested. Finalization should undo only what is in effect, so a repeated call does nothing, and registering again after Finalization should still work. Until Finalization runs, a repeated registration request should change nothing, even if other code has meanwhile taken the prototype out of the list itself.

RegisterSeriesTextSource does two things unconditionally: it registers the TSeriesTextSource prototype with the class registry, then adds the same prototype to TeeSources. The static constructor calls it as its last action. The method is also public, and nothing in it notices that the work has already been done.

That combination makes the fault certain for outside callers. The class has an explicit static constructor, so the first use of any of its static methods runs that constructor before the method body. A caller who invokes RegisterSeriesTextSource, even exactly once and as the very first use of the class, therefore triggers one registration through the constructor and a second through the call itself. There is no order of events in which an outside call is the first registration.

Counting only this prototype's entries, one outside call gives two in TeeSources today: one from the constructor and one from the call. Finalization then issues a single Remove, which probably drops the first match, so one entry survives although UnRegisterClass has run. Anything that walks the list to offer data sources would probably show the text source twice before that, and could meet an unregistered class afterwards. With the new code the constructor's pass adds the entry, the outside call finds both steps in effect and skips them, so the count stays at one and Finalization brings it to zero.

The mirror case is Finalization, which is public too and is also handed over to be run later. If someone calls it early, the later run issues Remove and UnRegisterClass a second time for things that are already gone. Those calls may well be harmless, but that depends on how the list and the registry treat absent items, which I would still have to check. Under the new code the first run clears both flags and the second run touches neither the list nor the registry.

I use two private booleans, FClassRegistered and FSourceListed, rather than one. Registration has two separate steps, and the second can fail after the first has succeeded. Each flag is set only after its own call returns, so the recorded state matches what really happened. If Add throws, the class counts as registered and the source as unlisted, and Finalization undoes just the registration. A single flag would have to be wrong about one of the two steps in that situation. The fields need no initializer, since false is the right starting value when the constructor begins.

The existing code also suggests calling Remove before Add, so that the list never holds two entries. I decided against it: a repeated request would move the source to the end of the list, and the order may matter to whatever displays it. It would also do nothing about the repeated class registration. Looking the prototype up in the list would be another option, but it only covers one of the two steps, whereas flags treat both alike.

The flags have one cost. They record what this class has done, not what the list currently holds. If other code removes the prototype from TeeSources directly, a further RegisterSeriesTextSource will not put it back until Finalization has run, whereas today it would. I accept that, because Finalization is the counterpart meant for undoing registration. Calling it and then registering again still restores both steps, since each flag is cleared after its undo call. The order of the calls stays as it is: class first and list second on the way in, the reverse on the way out. The callers I know of only create TSeriesTextSource objects or cast to that type, so they do not depend on repeated registration.

A test should count the prototype's entries in TeeSources after one and after several outside calls and expect one each time. It should then expect none after Finalization, no error or change from a second Finalization, and exactly one entry after registering again. The comments describing registration and Finalization need to state the new behaviour as well, including the one beside the constructor's call.

@@ -3,8 +3,9 @@
  * dialog. The static constructor of TeeSeriesTextEd initializes the dependent units and passes
  * Finalization to __na72c6c8fc57917a5275fac75. It then calls RegisterSeriesTextSource, which adds
  * the TSeriesTextSource prototype to the class registry and to the engine's TeeSources list.
- * Finalization undoes both steps in reverse order. TeeEditSeriesTextSource builds a
- * TSeriesTextEditor form, hands it the source through Tag and shows it modally.
+ * Each of these two steps is done once, however often RegisterSeriesTextSource is called, and
+ * Finalization undoes in reverse order only the steps that are in effect. TeeEditSeriesTextSource
+ * builds a TSeriesTextEditor form, hands it the source through Tag and shows it modally.
  */
 using System.Drawing;
 using Borland.Vcl;
@@ -30,6 +31,16 @@
   /// assembly that uses it when that assembly is built.
   /// </summary>
   public const char TeeDefaultFieldSeparator = ',';
+  /// <summary>
+  /// True from the moment RegisterSeriesTextSource has registered the class until Finalization has
+  /// unregistered it.
+  /// </summary>
+  static private bool FClassRegistered;
+  /// <summary>
+  /// True from the moment RegisterSeriesTextSource has added the prototype to TeeSources until
+  /// Finalization has removed it.
+  /// </summary>
+  static private bool FSourceListed;
   static TeeSeriesTextEd() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeSeriesTextEd).TypeHandle);
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -55,7 +66,8 @@
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProCo.Units.TeeProCo).TypeHandle);
   // Finalization is wrapped in a _FinalizeHandler and handed over before RegisterSeriesTextSource
-  // runs, so it has already been passed on if registration throws.
+  // runs, so it has already been passed on if registration throws. Finalization itself skips any
+  // step that registration did not complete.
   Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
   RegisterSeriesTextSource();
   }
@@ -83,20 +95,38 @@
 
   /// <summary>
   /// Reverses RegisterSeriesTextSource: it takes the prototype out of TeeSources first and then
-  /// removes the class from the registry.
+  /// removes the class from the registry. A step that is not in effect is skipped, so a repeated
+  /// call does nothing.
   /// </summary>
   static public void Finalization()
   {
-    TeEngine.Units.TeEngine.TeeSources().Remove(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
-    Borland.Vcl.Units.Classes.UnRegisterClass(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+    if (FSourceListed)
+    {
+      TeEngine.Units.TeEngine.TeeSources().Remove(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+      FSourceListed = false;
+    }
+    if (FClassRegistered)
+    {
+      Borland.Vcl.Units.Classes.UnRegisterClass(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+      FClassRegistered = false;
+    }
   }
 
   static public void RegisterSeriesTextSource()
   {
     // Registers the class and only then lists it in TeeSources; Finalization removes it in the
-    // opposite order.
-    Borland.Vcl.Units.Classes.RegisterClass(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
-    TeEngine.Units.TeEngine.TeeSources().Add(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+    // opposite order. The static constructor has already been through here when outside code calls
+    // this method, so each step is skipped while it is in effect.
+    if (!FClassRegistered)
+    {
+      Borland.Vcl.Units.Classes.RegisterClass(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+      FClassRegistered = true;
+    }
+    if (!FSourceListed)
+    {
+      TeEngine.Units.TeEngine.TeeSources().Add(TSeriesTextSource.SeriesTextSourceFactory.Prototype);
+      FSourceListed = true;
+    }
   }
 
   /// <summary>
